Scaling the mesh to its target UI always matches width and height independently, so a mesh whose proportions differ from the UI's comes out distorted. A round mesh over a wide panel becomes an ellipse. Let whoever sets up the component choose, in the inspector, to keep the mesh's current width-to-height proportions, either as large as fits within the UI's size or just large enough to cover it. Existing setups must keep stretching exactly as they do now, and callers must not need changing. In the proportional choices, the editor gizmos should also outline the size the mesh will take.

ExecuteScaleMesh multiplies the local X scale by the ratio of UI width to mesh width, and the local Y scale by the ratio of UI height to mesh height. The two ratios never meet, so whenever the UI and the mesh have different proportions, the mesh is squashed or pulled along one axis. That suits a backdrop that has to cover a panel edge to edge, but not a mesh whose shape matters. Nothing on the component lets anyone ask for anything else.

The smallest useful addition is a choice of how the two ratios are used. Stretching keeps them separate, as today. The other two behaviours collapse them into one ratio for both axes: the smaller one leaves the mesh no larger than the UI in either direction, and the larger one leaves it no smaller. Both are worth having, because an item placed in a panel usually wants the first and a picture behind a panel usually wants the second. A plain checkbox for keeping proportions would have to pick one of them silently.

I make it a serialized field instead of a parameter of ExecuteScaleMesh. The target RectTransform is already assigned that way, and the right choice belongs to the particular mesh and panel, not to the moment of scaling. WheelView calls ExecuteScaleMesh with no arguments, and that call keeps compiling and gets the same stretch unless someone changes the setting on the component. Stretch is both the field's initial value and the enum's zero value, so scenes and prefabs saved before the field exists load with today's behaviour. The numbers are written out explicitly because Unity stores enum fields as integers.

A concrete case shows the difference. Take a UI extent of 4 by 1, an unrotated mesh with bounds of 2 by 2 and a local scale of 1 on every axis. The present lines compute ratios of 2 and 0.5, so the scale becomes 2, 0.5 and 0.5, and the mesh ends up 4 wide and 1 high. Stretch still gives exactly that. FitInside takes 0.5 for both axes, giving a scale of 0.5 throughout and a mesh of 1 by 1. FillOutside takes 2, giving a scale of 2 throughout and a mesh of 4 by 4.

Repeated calls have to stay stable, since the scale is always derived from the current bounds. Continuing the FitInside example, the mesh now measures 1 by 1, so the ratios are 4 and 1. The smaller is 1, and the scale does not move. FillOutside behaves the same way: a mesh of 4 by 4 gives ratios of 1 and 0.25, and the larger is again 1. The limiting axis always lands on a ratio of 1, which is what makes both proportional choices settle after a single call for an unrotated mesh.

Signs need some care. UIBoundSize is probably a difference of two corner points, so it can be negative on an axis when the panel is turned around, and the existing multiplication carries that sign into the scale. Picking the smaller of a negative and a positive ratio directly would choose by sign and not by size. I therefore compare magnitudes and then put each axis's own sign back. With a UI width of -4 in the example above, FitInside gives -0.5 and 0.5, mirrored on the same axis where Stretch gives -2 and 0.5. Whether that mirroring is desirable is a separate question, and I leave it alone.

Depth keeps its present rule of copying the new Y scale, in every mode. The request is about width against height, and changing how thickness is derived would make the modes differ in a second, unasked way. The proportions kept are also the current ones, not those of the mesh asset. A mesh already stretched by an earlier call stays stretched if the setting is switched afterwards, until its scale is reset by hand. The comment on the enum says this, because it is the one thing likely to surprise someone trying the modes in the inspector.

The gizmos also need to catch up. They mark the corners of the UI in red and of the mesh bounds in black, and with stretching the two boxes should agree in size. In the proportional modes they normally will not, so a correct result looks like a failed one. I draw a yellow outline with the size the mesh takes, centred on its present bounds. If the black corners sit on that outline, the fit has been applied. A pivot away from the centre will move the bounds when the scale changes, so the outline speaks for size and not for final position.

Both the scaling and the outline need the same pair of ratios, so I compute them in one private property, in the style of the size properties the component already uses. Otherwise the preview could drift away from what ExecuteScaleMesh really does. The outline is drawn only when a target is assigned and the mode is not Stretch, which leaves the gizmos of existing setups as they are. The opening comment claims that the bounds match the UI's extent, which is no longer true of every mode, so it has to be reworded too.

A test should pin the 4 by 1 against 2 by 2 case in all three modes, checking the local scale, then call ExecuteScaleMesh again and expect no movement. It should also check that an untouched component stretches, and that a negative width keeps its sign with the magnitude FitInside chooses. One degenerate case stays as it is: a mesh with no height gives an infinite Y ratio under Stretch, and FillOutside picks that infinity up as well. FitInside avoids it by taking the width ratio, but I do not count that as a fix for flat meshes.

@@ -1,7 +1,9 @@
 /*
- * Resizes the attached mesh so that its world-space bounds match the world-space extent of a
- * target RectTransform. Awake caches the MeshRenderer, and ExecuteScaleMesh rescales from the
- * current bounds when a caller asks for it. In the editor, gizmos mark the corners of both boxes.
+ * Resizes the attached mesh to the world-space extent of a target RectTransform. The fit mode
+ * decides whether the mesh's bounds match that extent on both axes or keep their proportions.
+ * Awake caches the MeshRenderer, and ExecuteScaleMesh rescales from the current bounds when a
+ * caller asks for it. In the editor, gizmos mark the corners of both boxes, and outline the
+ * fitted size when proportions are kept.
  * The component also runs in edit mode.
  */
 using UnityEngine;
@@ -14,8 +16,22 @@
     [ExecuteInEditMode]
 	public class ScaleMeshToFitUI : MonoBehaviour
 	{
+        // FitInside and FillOutside keep the width-to-height proportions the mesh has when it is
+        // scaled, not those of the mesh asset. The values are serialized, so keep them stable.
+        private enum FitMode
+        {
+            // Matches width and height separately, which may distort the mesh.
+            Stretch = 0,
+            // Largest size that does not exceed the UI on either axis.
+            FitInside = 1,
+            // Smallest size that covers the UI on both axes.
+            FillOutside = 2
+        }
+
         [SerializeField, Header("MAKE SURE UI CAMERA'S ORIENTATION IS SET FORWARD"), Space(10)]
         private RectTransform _targetUI;
+        [SerializeField, Tooltip("Stretch matches both axes; the other modes keep the mesh's current proportions.")]
+        private FitMode _fitMode = FitMode.Stretch;
         private MeshRenderer _targetMesh;
 
         private Vector3 UIBoundSize
@@ -47,6 +63,27 @@
             }
         }
 		
+        // Factors that take the mesh's current width and height to the size the fit mode asks for.
+        private Vector2 FitRatio
+        {
+            get
+            {
+                var uiSize = UIBoundSize;
+                var meshSize = MeshBoundSize;
+                var ratio = new Vector2(uiSize.x / meshSize.x, uiSize.y / meshSize.y);
+                if (_fitMode == FitMode.Stretch)
+                {
+                    return ratio;
+                }
+
+                // Magnitudes are compared, and each axis keeps its own sign as it does in Stretch.
+                var absX = Mathf.Abs(ratio.x);
+                var absY = Mathf.Abs(ratio.y);
+                var uniform = _fitMode == FitMode.FitInside ? Mathf.Min(absX, absY) : Mathf.Max(absX, absY);
+                return new Vector2(uniform * Mathf.Sign(ratio.x), uniform * Mathf.Sign(ratio.y));
+            }
+        }
+
 		void Awake ()
 		{
             _targetMesh = this.GetRequiredComponent<MeshRenderer>();
@@ -64,10 +101,11 @@
             }
 
             Vector3 scale = _targetMesh.transform.localScale;
-            // For example, a UI width of 4, a mesh width of 2 and a scale.x of 1 give a new
-            // scale.x of 2.
-            scale.x = scale.x * (UIBoundSize.x / MeshBoundSize.x);
-            scale.y = scale.y * (UIBoundSize.y / MeshBoundSize.y);
+            Vector2 ratio = FitRatio;
+            // For example, in Stretch mode a UI width of 4, a mesh width of 2 and a scale.x of 1
+            // give a new scale.x of 2.
+            scale.x = scale.x * ratio.x;
+            scale.y = scale.y * ratio.y;
             // Depth takes the new Y scale, so the mesh's thickness follows its height.
             scale.z = scale.y;
 
@@ -97,6 +135,16 @@
                 var meshBounds = _targetMesh.bounds;
                 Gizmos.DrawWireSphere(meshBounds.min, ballSize);
                 Gizmos.DrawWireSphere(_targetMesh.bounds.max, ballSize);
+
+                // The corners need not meet when proportions are kept, so outline the fitted size.
+                if (_targetUI != null && _fitMode != FitMode.Stretch)
+                {
+                    Vector2 ratio = FitRatio;
+                    var fittedWidth = meshBounds.size.x * Mathf.Abs(ratio.x);
+                    var fittedHeight = meshBounds.size.y * Mathf.Abs(ratio.y);
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawWireCube(meshBounds.center, new Vector3(fittedWidth, fittedHeight, 0f));
+                }
             }
 
         }
